Storing a native handle in a ByteValue fails when the handle arrives boxed. Passing a boxed IntPtr or UIntPtr to SetValue2, or converting from an Object value that holds one, ends in an InvalidCastException, even for a small number such as 5 that fits a ushort easily. Both routes should accept these two types and treat them like any other boxed integer of the same size: SetValue2 keeps the low 16 bits, while conversion from an Object value still refuses anything out of range with an OverflowException. Results for all other inputs must stay as they are.

SetValue2 tests the boxed value against a set of primitive types, casts when one matches, and sends everything else to Convert.ToUInt16. The Object case in ConvertFrom has no such tests and hands the held object straight to Convert.ToUInt16. Convert's object overload works through IConvertible, and neither IntPtr nor UIntPtr implements that interface. A boxed handle therefore fails with InvalidCastException on both routes, whatever number it carries.

The failure concerns only the type, never the size of the number. A boxed int holding 5 is stored as 5, while new IntPtr(5) throws. Since the class exists to take boxed primitives and narrow them to a ushort, the native-sized integers are a gap in its input range. A caller can work around it by unwrapping the handle first, but then every caller that only has an object in hand has to know about this one exception.

The two routes treat size differently today, and I want to keep that. The comment in SetValue2 says its casts wrap, with -1 becoming 65535 and 70000 becoming 4464. The comment in the Object case says out-of-range values throw there instead of wrapping. A single routine that turns a handle directly into a ushort would have to choose one of these rules, and it would be wrong on the other route. So the shared step should only change the type and leave the narrowing to the code that already does it.

That leads to a small private helper, WidenHandle, which returns a boxed long for an IntPtr, a boxed ulong for a UIntPtr, and the very same reference for anything else. SetValue2 applies it before the first type test, so a handle is from then on an ordinary long or ulong and gets the wrapping cast. The Object case applies it inside the Convert call, so the range check there applies to handles too. Two more branches in SetValue2 alone would also be possible, but they would leave the Object case failing or force a second copy of the tests.

Some values show the result. SetValue2 with new IntPtr(5) throws InvalidCastException now and stores 5 afterwards. With new IntPtr(70000) it stores 4464, and with new IntPtr(-1) it stores 65535, exactly what the existing comment promises for integers. An Object value holding new IntPtr(5) also converts to 5, while one holding new IntPtr(70000) or new IntPtr(-1) now throws OverflowException where it used to throw InvalidCastException. Apart from the calls that now succeed, that changed exception type is the one thing a caller who already catches the failure could notice.

I use ToInt64 and ToUInt64 rather than the 32-bit forms because ToInt32 can overflow on a 64-bit process when the handle is large. SetValue2 should keep the low 16 bits of such a handle instead of failing halfway. On a 32-bit process the widening loses nothing either. A null reference matches neither test and passes through unchanged, so it still reaches Convert and gives 0. Every other boxed type also comes back as it went in, which keeps its present result or exception.

The Flag case stays with its direct Convert call, since its value is probably an enum and already converts. Its comment is shared with the Object case, so the wording has to mention the widening while still saying that out-of-range values throw for both. The description at the top of the file also needs to mention handles. Readers of the stored number are unaffected: BoolVariable, for one, takes it through GetUShortValue and turns it into a bool, and it still receives a plain ushort.

Tests should cover both types on both routes: a small handle, one above 65535, and for IntPtr a negative one, checking the wrapped number on SetValue2 and OverflowException on the Object route. A handle beyond the 32-bit range is worth a case on a 64-bit process. I would also pin a null reference giving 0 and a boxed int of 70000 in an Object value still throwing, so that the widening cannot quietly alter the other inputs.

@@ -1,6 +1,8 @@
 /*
  * Holds a ushort and fills it from boxed primitives or from other typed values. SetValue2 unboxes
- * by the exact runtime type and casts; any other type goes through Convert.ToUInt16. ConvertFrom
+ * by the exact runtime type and casts; any other type goes through Convert.ToUInt16. A boxed IntPtr
+ * or UIntPtr, passed to SetValue2 or held by an Object value, is widened to long or ulong first, so
+ * it follows the same rules as a boxed integer of that size. ConvertFrom
  * copies the other value's value type, then picks a conversion by its type code and casts to the
  * concrete class for that code. Unknown codes throw ArgumentOutOfRangeException.
  */
@@ -34,6 +36,10 @@
     /// </summary>
     public override void SetValue2(object value)
     {
+        // A boxed handle becomes a boxed long or ulong here, so it is narrowed by the same casts as
+        // those types.
+        value = WidenHandle(value);
+
         if (value is short)
         {
             // In the default unchecked context these casts wrap: -1 becomes 65535 and 70000
@@ -151,8 +157,9 @@
                 break;
             case ValueKind.Object:
                 // Object and Flag go through Convert, so out-of-range values throw here instead of
-                // wrapping.
-                SetUShortValue(Convert.ToUInt16(((ObjectValue)other).GetObject()));
+                // wrapping. A handle held by the object is widened first, because Convert does not
+                // accept it, and is then range-checked like any other number.
+                SetUShortValue(Convert.ToUInt16(WidenHandle(((ObjectValue)other).GetObject())));
                 break;
             case ValueKind.Flag:
                 SetUShortValue(Convert.ToUInt16((object)((FlagValue)other).GetValue()));
@@ -164,4 +171,25 @@
         // Returns this instance so calls can be chained.
         return this;
     }
+
+    /// <summary>
+    /// IntPtr and UIntPtr do not implement IConvertible, so Convert rejects them when boxed. This
+    /// returns a boxed long or ulong with the same numeric value for them; anything else, including
+    /// null, comes back unchanged. Narrowing to ushort is left to the caller.
+    /// </summary>
+    private static object WidenHandle(object value)
+    {
+        if (value is IntPtr)
+        {
+            // The 64-bit forms never overflow, while ToInt32 can throw in a 64-bit process.
+            return ((IntPtr)value).ToInt64();
+        }
+
+        if (value is UIntPtr)
+        {
+            return ((UIntPtr)value).ToUInt64();
+        }
+
+        return value;
+    }
 }
